Interaction retrieval for the second list level is all or nothing: it always checks every listed element against the interaction category. Someone who needs the interactions of a few elements in a long list must wait for all of them. Asking for the override interaction does nothing, and so does adding with a set of elements passed in.

Override should retrieve interactions for the checked elements only. If elements are passed in with add or override, only the listed ones among them should be checked. If that leaves nothing to check, tell the user and leave the list alone. Plain add and remove must behave as today.

The level-two retrieval has one useful way to run a check today, which is Add without items. That branch hands the list service a deferred call to InteractionCheckFunction, and for Add that function takes listControl.Data.ListedItems, so the whole list goes to the checker. Checking solids against a category is probably the expensive part of this feature, so its cost grows with the list even when the user cares about two rows.

What strikes me is that the narrower path is half built. InteractionCheckFunction already has a conditional that picks listControl.Data.CheckedListedItems for anything other than Add. But the branch that calls it is entered only when listInteraction is Add, and it passes that same value along, so from there the second arm of the conditional can never be chosen. Override has no check behind it at level two, and the comment over the branch speaks only of add or remove.

The second gap is the items parameter. When items is not null, the present block acts only on Remove and then returns in every case. Add with items is therefore accepted and silently dropped, and the comment there admits as much. A caller that already knows which elements matter has no way to say so, although the signature suggests it can.

I want both gaps closed by one idea: a check runs either on the whole list or on a narrowed part of it. The narrowed part comes from the passed items if there are any, and otherwise from the check marks when the interaction is Override. Passed items take precedence because they are the more explicit request, and so Add and Override behave alike once items are given. This keeps the public signature as it is and needs no new value in ListInteraction.

An extra boolean on the component data would be another route, but that means changing an interface and its implementers for something the existing arguments can already express. A separate public method would repeat the category requirements that this method's summary describes. Override fits well enough, since the component already passes it for level one, and at level two it is currently free. Its meaning here differs a little from filling a list anew, so the summary has to spell out that it works on the checked items.

Take a list of A, B, C and D with only B checked. With Override and no items, the present code reaches neither the check nor the list service's add call, and nothing happens. With the new code the narrowed collection is B alone, InteractionCheckFunction receives it, and the checker sees one item rather than four. With plain Add on the same list, the narrowed collection stays null, and the function falls back to ListedItems, so A, B, C and D are checked exactly as before.

Now take the same list and pass in A and X with Add, where X is not listed. Today the method returns without touching anything. Under the new code X is filtered out and A is checked. Dropping X matters because the result goes through AddItemsToListByFunction with ListLevel.One, and an unlisted element would probably turn up as a new first-level row that nobody asked for. Retrieving interactions should not quietly extend the first level.

For the matching I use Contains on the passed collection instead of comparing ids. When linked models are involved, ids from different models can probably coincide, so an id alone is a weak key. Contains relies on whatever equality the item type defines, and I still have to check that this type treats a freshly retrieved element and its listed counterpart as equal. If it compares by reference only, callers need to pass the listed instances themselves.

An empty narrowed collection deserves its own answer. Nothing checked, or only X passed in, would otherwise send an empty collection to the checker and register InteractionCheckConsequence, which could enable actions with no interactions behind them. So the method shows an info dialog with NoRetrievedElementsMessage and returns before any list call. An empty whole list under plain Add does not go through this test, which keeps that case as it is.

Timing is the subtle part. For plain Add I leave the list to be read inside the deferred function, because that is when it is read now. The narrowed collection has to be known earlier, since the empty case must be caught before the list service is called, so the helper returns a copy. That also means a check mark changed between the request and the check cannot alter what is checked. The narrowing is skipped when the list control or its service is missing, so such a call still ends as a no-op and raises no dialog.

Remove with passed items keeps the same call with the same arguments; only the condition around it becomes a single test, and the method still returns straight after it. Other interactions with items fall past both branches. The parameter of InteractionCheckFunction changes from the interaction to the narrowed collection, which is safe because the method is private. The header comment says the checker runs over the listed items and the method's own summary mentions only adding and removing, so both need new wording.

The component calls level two with Add and with Remove, without items, and neither of those moves. A button for the checked-only variant would be separate work in the view. Tests should pin down that Override hands the checker only the checked items, that Add with A and X hands it only A, that an empty selection opens the dialog and makes no list call, and that plain Add still covers every listed item. One more case should confirm that Remove with items reaches RemoveItemsFromList at ListLevel.Two as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives a solid-elements listing component with a two-level list. Elements of the selected
  * category can be filled, added or removed from items that are passed in, picked in the model, or
- * filtered through App.Retriever. Level-two retrieval runs an interaction checker over the listed
- * items. A consequence callback then sets the matching Allow flags on the component data, which
+ * filtered through App.Retriever. Level-two retrieval runs an interaction checker over all listed
+ * items, over the checked ones only, or over the listed ones among items that are passed in. A
+ * consequence callback then sets the matching Allow flags on the component data, which
  * enable the join, unjoin, switch, cut and remove-cut actions. Every list call goes through the
  * first list control of the component's owner using ?., so a missing control or service turns the
  * call into a no-op. SetCategories caches the model's category names in parameter storage and
@@ -170,9 +171,13 @@
         }
 
         /// <summary>
-        /// Adds or removes level-two interacting elements. A category and an interaction category
-        /// must both be chosen; a missing interaction category shows a failure dialog instead of an
-        /// info dialog.
+        /// Adds or removes level-two interacting elements. Add checks every listed item for
+        /// interactions and Override checks only the checked ones. When items are passed in, both
+        /// check only the listed items among them. If that leaves nothing to check, an info dialog
+        /// is shown and the list is not touched. Remove takes the passed items, or the items of the
+        /// interaction category, out of level two.
+        /// A category and an interaction category must both be chosen; a missing interaction
+        /// category shows a failure dialog instead of an info dialog.
         /// </summary>
         public void RetrieveElementsInLevelTwo(ListInteraction listInteraction, ICollection<T> items = null)
         {
@@ -189,26 +194,34 @@
 
             var plannedOperations = new List<string> { StatusStrings.RetrievingElements, StatusStrings.InteractingElements, NoRetrievedLinkedElementsMessage};
 
-            // Only filter by filtering
-            if (items != null)
-            {
-                // With passed items, only Remove changes the list; Add or Override with items
-                // returns without doing anything.
-                if (listInteraction == Remove)
-                {
-                    listControl?.Service?.RemoveItemsFromList(
-                        plannedOperations, items, true, null, true, ListLevel.Two, false); ;
-                }
+            // Remove passed items
+            if (items != null && listInteraction == Remove)
+            {
+                listControl?.Service?.RemoveItemsFromList(
+                    plannedOperations, items, true, null, true, ListLevel.Two, false);
                 return;
             }
             // Between add or remove when the runtime function is called, place a consequence
-            if (listInteraction == Add)
-            {
-                // Add runs InteractionCheckFunction and passes InteractionCheckConsequence as the
+            if (listInteraction == Add || listInteraction == ListInteraction.Override)
+            {
+                // null stands for the whole list, which is read only when the check runs.
+                ICollection<T> narrowedItems = null;
+                if (listControl?.Service != null && (items != null || listInteraction == ListInteraction.Override))
+                {
+                    narrowedItems = GetNarrowedItems(items);
+                    // Without items to check, the Allow flags must not be set either, so this
+                    // stops before any list call runs.
+                    if (narrowedItems.Count == 0)
+                    {
+                        App.DialogLauncher.ShowOkDialog(NoRetrievedElementsMessage, DialogType.Info);
+                        return;
+                    }
+                }
+                // Both run InteractionCheckFunction and pass InteractionCheckConsequence as the
                 // callback, so the Allow flags are set after the checked items reach the list.
                 listControl?.Service?.AddItemsToListByFunction(
                     plannedOperations,
-                    () => InteractionCheckFunction(listInteraction),
+                    () => InteractionCheckFunction(narrowedItems),
                     true, InteractionCheckConsequence, ListLevel.None, ListLevel.One, true, true);
             }
             // Remove by filtering
@@ -241,13 +254,13 @@
 
 
         /// <summary>
-        /// Builds the interaction result. For Add it checks all listed items; for any other
-        /// interaction it checks only the checked ones.
-        /// </summary>
-        private ICollection<T> InteractionCheckFunction(ListInteraction listInteraction)
+        /// Builds the interaction result. It checks the narrowed items, or all listed items when
+        /// narrowedItems is null.
+        /// </summary>
+        private ICollection<T> InteractionCheckFunction(ICollection<T> narrowedItems)
         {
             ICollection<T> checkedItems = null;
-            ICollection<T> items = listInteraction == Add ? listControl.Data.ListedItems : listControl.Data.CheckedListedItems;
+            ICollection<T> items = narrowedItems ?? listControl.Data.ListedItems;
 
             // Intersections, CanCut and CanBeCut go to one checker method, and Joined, Cut and
             // BeingCut go to the other. For any other Interaction value no checker runs and
@@ -306,6 +319,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part of the list that a narrowed interaction check runs on: the listed items
+        /// among the passed ones, or the checked items when none are passed. The result is a copy,
+        /// so later changes to the check marks do not affect a check that is already requested.
+        /// </summary>
+        private ICollection<T> GetNarrowedItems(ICollection<T> items)
+        {
+            if (items == null) return listControl.Data.CheckedListedItems.ToList();
+
+            // Passed items that are not listed are left out, so the check cannot bring new
+            // elements into level one.
+            ICollection<T> listedItems = listControl.Data.ListedItems;
+            return listedItems.Where(item => items.Contains(item)).ToList();
+        }
+
         private void SetCategories(bool selectFirstOrDefault = false, bool update = true)
         {
             // With update, the model's category names are fetched again and replace the stored
